On the web server pane, the address handed to the installer engine always comes from the first binding of the selected website. A site that answers on both http and https, or on several host names, therefore gets whichever address happens to be first, and the user can neither see nor change it.

The pane should offer the addresses of the selected site and write the chosen one, with the first as the default. Picking another site should start again from that site's first address. Repeated addresses should appear once, and bindings that yield no valid address should be left out.

The pane lets the user pick a website, and Commit then works out the address alone. It takes `_selectedWebsite.Bindings.First()`, calls `GetUri()` on it, escapes the square brackets and writes the result to `WEBSITE_ADDRESS`. The comment there says openly that only the first binding is used. Nothing in `SelectedWebsite` or in its notifications tells the view which address that will be.

That is a real gap, because a website commonly has more than one binding. Suppose the selected site has an http binding on port 8080 first and an https binding on port 8443 second. Commit writes the http address whatever the user needs, and the only way to get the https one is to reorder the bindings in the web server. The installer probably uses this address for links or configuration, so a wrong choice outlasts the setup run.

The model therefore needs three things: the list of addresses of the selected site, the chosen one, and a hint whether there is anything to choose. I name them `WebsiteAddresses`, `SelectedWebsiteAddress` and `ShowWebsiteAddressChoice`. The first two pair up just as the website collection and `SelectedWebsite` do, and the last follows the naming of `ShowWebServerMissing`, so the view can bind to them in the way it probably binds to the others.

I could expose the binding objects and let the view format them. That would leave the view deciding how a binding looks, and the text shown could differ from the text written. Strings avoid this, because the user picks exactly the text that Commit goes on to escape. `GetUri()` followed by `ToString()` is also what the present code does to the first binding, so the default address comes from the same conversion as before.

Another option is to prefer https automatically. I reject it because it would silently change the result for every site whose first binding is http and that also has an https one, and a certificate on a binding does not prove that users reach the site that way. Keeping the first address as the default means that a user who touches nothing gets the same `WEBSITE_ADDRESS` as today whenever the first binding gives a valid address.

The list has to follow the selected site, so the natural place to fill it is the `SelectedWebsite` setter. The header comment says that Setup selects the first website, and that assignment goes through the property, so the list is filled on arrival without any separate step in Setup. The setter fills the list before it raises its own notifications, so anything reacting to the new site already finds matching addresses.

The setter should reload only when the site really changes. A bound list control can assign the same object again, and a reload at that moment would throw away the address that the user has just picked. I compare references with `ReferenceEquals`, because the view hands back the same instances that it was given. For a different site, the choice returns to that site's first address, since an address of the previous site would be plainly wrong there.

Reading every binding brings a new risk. Today only the first binding is converted, and only in Commit. Now all of them are converted as soon as the site is selected, so one odd binding could stop the pane from opening. `GetUri()` probably builds a `Uri`, and a wildcard host or an unusual binding format can make that throw `UriFormatException`. I catch that one exception for each binding and leave the binding out, because an address that cannot be formed is of no use to the engine either. Any other exception still propagates.

This has one visible consequence. If the first binding throws `UriFormatException` and the second is valid, Commit fails today, whereas the new code offers the second address and writes it. I consider that an improvement, and it matches the wish to leave out unusable bindings. It still has to be checked which exceptions `GetUri()` really raises, because a different type would now surface when the site is selected rather than in Commit.

Two bindings can also resolve to the same text, for example when they differ only in a detail that the address does not carry. A list control selects strings by equality, so duplicates would confuse the selection and offer a choice without a difference. I add an address only when `_websiteAddresses` does not contain it yet, which keeps binding order. With three bindings that give A, A and B, the list is A and B, A is selected and `ShowWebsiteAddressChoice` is true. With a single binding, the flag is false and the view can hide the control.

Clearing an observable collection can make a bound control push null into `SelectedWebsiteAddress`. During a reload this is harmless, because the first address is assigned after the list has been filled. Outside a reload the view could still clear the choice, so Commit falls back to the first entry of the list when the chosen address is null. A site without any binding has an empty list, and `First()` then throws in Commit just as it does today, so an unusable site does not slip through with an empty variable.

The escaping stays as it is, and only its input changes from the `GetUri()` result to a string. An IPv6 address shows why it matters: a host part of `[::1]` has to reach WIX with both brackets escaped, and the chosen address passes through the same chain of `Replace` calls whichever binding it came from. With the http and https site from above and the https address picked, `WEBSITE_ADDRESS` now holds the https address on port 8443, while `WEBSITE_NUMBER` still carries the id of the selected site.

`EmailConfigurationViewModel` moves to this pane by its type through the navigator, and that keeps working because no existing member changes its name or signature. The view itself probably needs a control bound to the new properties before users can make the choice. Until then the pane simply keeps writing the default address. The header comment also needs mending, since it should now mention the choice and the chosen address.

Tests should pin down the default first: with two valid bindings and no user action, the first address reaches `WEBSITE_ADDRESS`. They should then cover picking the second address, switching to another site and landing on its first address, and assigning the same site again without losing the choice. Further cases are duplicate addresses, a binding whose `GetUri()` throws `UriFormatException`, a null choice that falls back to the first address, and a site without bindings that still makes Commit throw.

@@ -1,8 +1,9 @@
 /*
- * Wizard pane for choosing a website and virtual directory names. Setup lists the websites through
- * the factory's manager, selects the first one, and sets a flag instead of failing when no web
- * server is found. Commit writes the site's escaped address, its id and both directory names to
- * engine variables.
+ * Wizard pane for choosing a website, one of its addresses and virtual directory names. Setup lists
+ * the websites through the factory's manager, selects the first one, and sets a flag instead of
+ * failing when no web server is found. Selecting a website lists the addresses of its bindings and
+ * selects the first of them. Commit writes the chosen address in escaped form, the site's id and
+ * both directory names to engine variables.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +23,10 @@
 		private string _rssVirtualDirectory;
 		private string _configurationVirtualDirectory;
 		private Website _selectedWebsite;
+		private string _selectedWebsiteAddress;
 
 		private readonly ObservableCollection<Website> _websites = new ObservableCollection<Website>();
+		private readonly ObservableCollection<string> _websiteAddresses = new ObservableCollection<string>();
 		private IWebServerManager _webServerManager;
 		private IAspNet4Setup _aspNetConfiguration;
 		#endregion
@@ -46,11 +49,37 @@
 			}
 			set
 			{
+				// Assigning the same site again must not discard the address chosen for it.
+				bool siteChanged = !ReferenceEquals(_selectedWebsite, value);
 				_selectedWebsite = value;
+				if (siteChanged)
+				{
+					LoadWebsiteAddresses();
+				}
+
 				OnPropertyChanged(x => x.SelectedWebsite);
 				// ShowAspNetWarning depends on the selected site, so its notification is raised on
 				// every change of selection.
 				OnPropertyChanged(x => x.ShowAspNetWarning);
+			}
+		}
+
+		// The addresses of the selected site, in the order of its bindings.
+		public ObservableCollection<string> WebsiteAddresses
+		{
+			get { return _websiteAddresses; }
+		}
+
+		public string SelectedWebsiteAddress
+		{
+			get
+			{
+				return _selectedWebsiteAddress;
+			}
+			set
+			{
+				_selectedWebsiteAddress = value;
+				OnPropertyChanged(x => x.SelectedWebsiteAddress);
 			}
 		}
 
@@ -92,6 +121,15 @@
 			}
 		}
 
+		public bool ShowWebsiteAddressChoice
+		{
+			get
+			{
+				// With a single address there is nothing to choose.
+				return _websiteAddresses.Count > 1;
+			}
+		}
+
 		public bool ShowWebServerMissing
 		{
 			get;
@@ -131,11 +169,12 @@
 		{
 			if (_selectedWebsite != null)
 			{
-				// Only the site's first binding is used, and First throws if the site has none.
-				var address = _selectedWebsite.Bindings.First().GetUri();
+				// The site's first address is used when the choice was cleared, and First throws if
+				// the site has no usable address.
+				string address = _selectedWebsiteAddress ?? _websiteAddresses.First();
 
 				// Escape square brackets for WIX
-				string escapedAddress = address.ToString()
+				string escapedAddress = address
 					.Replace("[", @"\[")
 					.Replace("]", @"\]")
 					.Replace(@"\]", "[\\]]")
@@ -155,5 +194,39 @@
 			navigator.NavigateTo<DestinationFolderViewModel>();
 		}
 		#endregion
+
+		#region Private Methods
+		private void LoadWebsiteAddresses()
+		{
+			_websiteAddresses.Clear();
+
+			if (_selectedWebsite != null)
+			{
+				foreach (var binding in _selectedWebsite.Bindings)
+				{
+					string address;
+					try
+					{
+						address = binding.GetUri().ToString();
+					}
+					catch (UriFormatException)
+					{
+						// A binding without a valid address cannot be offered, but it must not
+						// hide the other bindings of the site.
+						continue;
+					}
+
+					// Different bindings can lead to the same address, which is listed once.
+					if (!_websiteAddresses.Contains(address))
+					{
+						_websiteAddresses.Add(address);
+					}
+				}
+			}
+
+			SelectedWebsiteAddress = _websiteAddresses.FirstOrDefault();
+			OnPropertyChanged(x => x.ShowWebsiteAddressChoice);
+		}
+		#endregion
 	}
 }
